The patch download tests only ever publish one version of the patch root, so the main job of a patcher, updating an existing local copy, is never tested beyond the case where nothing has changed. We want cases where a second patch changes the asset, the data file or both, checking that only the changed files are fetched. We also want cases for an asset whose listed hash is wrong, for a rejected update leaving the earlier local data file intact, and for a good run after a missing root. Existing checks must all remain.

The weakness sits in WriteRoot. It takes one string, dataListed, and that string only decides which hash goes into DataFiles.txt. The contents themselves are fixed: the asset is always "bundle" and ConfCard.json is always "[]". However often a test calls it, the published files are the same, so no test can describe a second patch that differs from the first.

What exists today for a repeated run is the tail of the first test: it runs again over the unchanged root and expects the Finished state with TotalBytes at 0. That pins down that current files are skipped. It says nothing about a file that is no longer current, and a manager that skipped every file already present locally, whatever its hash, would pass it just as well. For a patcher that is the worst mistake to leave unguarded, because players would stay on old content while the run reports success.

The error side is lopsided in the same way. The listed hash can be wrong for the data file but not for the asset, because the AssetFiles.txt line is always built from Md5("bundle"). So nothing checks that a bad asset ends the run, nor that the data phase is not entered afterwards.

I want WriteRoot to take the asset text, the data text and, separately, the text whose hash each manifest lists, with defaults that give today's good root. Both halves do the same work, writing a file and then a one-line manifest for it, so I put that in a small helper, WriteListed, called once for each half. The manifest format stays as it is: uppercase hash, two spaces, relative path, newline. The file names stay too, so the manager reads the same kind of root as before.

The alternative would be to leave WriteRoot alone and have each new test overwrite files and manifests by hand after calling it. That repeats the manifest format in several tests and makes it easy to change a file while forgetting its listed hash, which would quietly turn an update test into a mismatch test. With the listed text falling back to the actual text, a mismatch happens only where a test asks for one by name.

The meaning of the first parameter changes, so the two existing calls need care. WriteRoot("[]") would still compile but would now publish an asset containing "[]", and WriteRoot("something else") would publish a perfectly consistent root with an odd asset, so the expected error would never come. The first becomes WriteRoot() and the second WriteRoot(dataListed: "something else"). For the latter the outcome on disk is what it is today: ConfCard.json holds "[]", while DataFiles.txt lists the hash of "something else".

For updates, one parameterised test is enough: publish the default root, run, publish another version, run again, then compare the local files and DownloadedBytes. Take "bundle v2" with "[]". The present helper cannot express it at all, since a second call writes "bundle" again and nothing is due. With the new one the asset is nine bytes and the data is unchanged, so 9 is expected. With "[{}]" as the data and the asset untouched it is 4, and with both changed it is 13. Those figures tell a selective fetch from a full one, which for the first example would be 11.

One row deserves its own comment. "BUNDLE" is six bytes, exactly like "bundle", so a comparison by size alone would take the local copy as current. Expecting 6 bytes and the uppercase text locally shows that the hash decides. I keep to one asset and one data file because the helper that drives the frames probably allows a fixed number of them, and I do not want a case that depends on how many files the manager handles per frame.

The byte counts rely on DownloadedBytes starting afresh on each run. The manager is reached through a shared Instance, and the first test already expects exactly 8 although other tests in the class may download files before it, so a reset per run is very probably in place. If it were not, the update rows would show it by adding the first run's 8 bytes, which is a fault worth catching anyway.

For the wrong asset hash I expect Error as the last state, MD5Mismatch as the code, no local asset, and no DownloadDataFiles among the logged states. The first test shows the data phase following the asset phase, so stopping there is the sensible contract. The rejected update is different from the existing mismatch test, which starts with no local copy: here a good "[]" is already in place, the root offers "[{}]" under a wrong hash, and the local text must still be "[]". A manager that deletes the old file first and verifies afterwards would satisfy the existing File.Exists check yet fail this one.

The missing root case gets a second half: after RootNotFound, the root is written and the next run must finish with Success and both files in place. It belongs in that test because the sequence is the point, namely that an earlier error does not stick to the shared manager. Comparing both local files now happens in several tests, so a short AssertLocal holds those two comparisons, and the first test uses it with "bundle" and "[]", the same values it compares today.

I leave out one tempting case, damaging a local file between two runs of the same patch. Whether the manager hashes the local files or trusts a saved manifest still has to be checked, and a test should not settle that by accident. The comment at the top also gains a line saying that a test may run several patches over its directory, since later runs now depend on what earlier ones leave there.

@@ -1,7 +1,8 @@
 /*
  * Runs PelletroTest over a patch root written to a unique temp directory, reading the manager's
  * states from its Console.Error log and checking its error code, byte counts and local files. Each
- * test instance owns its directory, deleted in Dispose.
+ * test instance owns its directory, deleted in Dispose, and may run several patches over it, each
+ * finding the local files the one before left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,27 @@
     /// </summary>
     static string Md5(string text) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
 
-    void WriteRoot(string dataListed)
+    // Writes one file under the root and the manifest naming it. The manifest lists the hash of
+    // listed rather than of text, so any other text there makes the listed hash wrong.
+    void WriteListed(string manifest, string path, string text, string listed)
     {
-        Directory.CreateDirectory(Path.Combine(Root, "Assets"));
-        File.WriteAllText(Path.Combine(Root, "Assets/ui.bundle"), "bundle");
-        File.WriteAllText(Path.Combine(Root, "ConfCard.json"), "[]");
-        File.WriteAllText(Path.Combine(Root, "AssetFiles.txt"), Md5("bundle") + "  Assets/ui.bundle\n");
-        // The data manifest lists the hash of dataListed rather than of the file's own "[]", so
-        // any other text makes the listed hash wrong.
-        File.WriteAllText(Path.Combine(Root, "DataFiles.txt"), Md5(dataListed) + "  ConfCard.json\n");
+        var file = Path.Combine(Root, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
+        File.WriteAllText(Path.Combine(Root, manifest), Md5(listed) + "  " + path + "\n");
+    }
+
+    // Publishes a patch; calling it again publishes the next one over the same root.
+    void WriteRoot(string asset = "bundle", string data = "[]", string assetListed = null, string dataListed = null)
+    {
+        WriteListed("AssetFiles.txt", "Assets/ui.bundle", asset, assetListed ?? asset);
+        WriteListed("DataFiles.txt", "ConfCard.json", data, dataListed ?? data);
+    }
+
+    void AssertLocal(string asset, string data)
+    {
+        Assert.Equal(asset, File.ReadAllText(Path.Combine(Local, "Assets/ui.bundle")));
+        Assert.Equal(data, File.ReadAllText(Path.Combine(Local, "ConfCard.json")));
     }
 
     // Runs PelletroTest as a scene would (the root set in the inspector before Awake) and returns the states it
@@ -76,12 +89,11 @@
     [Fact]
     public void FetchesAssetsThenDataFilesAndFinishes()
     {
-        WriteRoot("[]");
+        WriteRoot();
         var seen = Run(new Uri(Root + "/").AbsoluteUri);
         Assert.Equal(new[] { "DownloadAssetFiles", "WaitForStartDownLoadDataFiles", "DownloadDataFiles", "Finished" }, seen);
         Assert.Equal(Manager.ErrorCode.Success, Manager.Instance.ErrCode);
-        Assert.Equal("bundle", File.ReadAllText(Path.Combine(Local, "Assets/ui.bundle")));
-        Assert.Equal("[]", File.ReadAllText(Path.Combine(Local, "ConfCard.json")));
+        AssertLocal("bundle", "[]");
         // Six bytes of "bundle" plus two of "[]" give 8.
         Assert.Equal(8, Manager.Instance.DownloadedBytes);
 
@@ -91,6 +103,22 @@
         Assert.Equal(0, Manager.Instance.TotalBytes);
     }
 
+    [Theory]
+    [InlineData("bundle v2", "[]", 9)]
+    // As long as the first patch's "bundle", so only the hash tells them apart.
+    [InlineData("BUNDLE", "[]", 6)]
+    [InlineData("bundle", "[{}]", 4)]
+    [InlineData("bundle v2", "[{}]", 13)]
+    public void NextPatchFetchesOnlyChangedFiles(string asset, string data, int bytes)
+    {
+        WriteRoot();
+        Run(Root);
+        WriteRoot(asset, data);
+        Assert.Equal("Finished", Run(Root)[^1]);
+        AssertLocal(asset, data);
+        Assert.Equal(bytes, Manager.Instance.DownloadedBytes);
+    }
+
     [Fact]
     public void MissingRootEndsInError()
     {
@@ -98,12 +126,40 @@
         // logged.
         Assert.Equal("Error", Run("file://" + Root + "/")[^1]);
         Assert.Equal(Manager.ErrorCode.RootNotFound, Manager.Instance.ErrCode);
+
+        // The error does not stick: once the root is there, the next run finishes.
+        WriteRoot();
+        Assert.Equal("Finished", Run(Root)[^1]);
+        Assert.Equal(Manager.ErrorCode.Success, Manager.Instance.ErrCode);
+        AssertLocal("bundle", "[]");
+    }
+
+    [Fact]
+    public void AssetWithWrongMd5StopsBeforeDataFiles()
+    {
+        WriteRoot(assetListed: "something else");
+        var seen = Run(Root);
+        Assert.Equal("Error", seen[^1]);
+        Assert.DoesNotContain("DownloadDataFiles", seen);
+        Assert.Equal(Manager.ErrorCode.MD5Mismatch, Manager.Instance.ErrCode);
+        Assert.False(File.Exists(Path.Combine(Local, "Assets/ui.bundle")));
+    }
+
+    [Fact]
+    public void RejectedUpdateKeepsLocalDataFile()
+    {
+        WriteRoot();
+        Run(Root);
+        WriteRoot(data: "[{}]", dataListed: "something else");
+        Assert.Equal("Error", Run(Root)[^1]);
+        Assert.Equal(Manager.ErrorCode.MD5Mismatch, Manager.Instance.ErrCode);
+        AssertLocal("bundle", "[]");
     }
 
     [Fact]
     public void DataFileWithWrongMd5IsNotWritten()
     {
-        WriteRoot("something else");
+        WriteRoot(dataListed: "something else");
         Assert.Equal("Error", Run(Root)[^1]);
         Assert.Equal(Manager.ErrorCode.MD5Mismatch, Manager.Instance.ErrCode);
         Assert.False(File.Exists(Path.Combine(Local, "ConfCard.json")));
